The ability panel hides its cost icon when an ability costs more than the cost sprites cover, so the most expensive abilities look the same as ones without a cost. Let designers optionally choose an icon for those costs; panels left as they are should behave as today.

The cost icon is picked by using costValue directly as an index into m_costSprites. The condition asks for a value above zero and below the array length, and anything else falls to the branch that deactivates the icon. That one branch covers two different situations: a cost of zero or less, where no icon is sensible, and a real cost that is simply larger than the artwork provides for. The second case loses information, because the icon vanishes for the abilities whose cost matters most.

I want a separate optional sprite for costs past the end of the array. Clamping to the last entry would be shorter, but if the sprites depict specific amounts, which is probably so given the indexing, a cost of 7 would then be drawn as a 4, and that is worse than drawing nothing. Extending the array works only until the next higher cost appears. A serialized field that defaults to null leaves existing panels alone until someone assigns it, and SetupText keeps its signature, so DetailsCard, which passes a team cost to both its super and utility panels, needs no change.

With five sprites, a cost of 4 selects the last one both now and afterwards. A cost of 5 hides the icon now; afterwards it shows the overflow sprite if one is assigned and still hides the icon if not. A cost of 0 stays hidden in every setup. The new branch has to repeat the check for a positive cost, since zero and negative values also fail the first condition and would otherwise pick up the overflow icon. If the array is empty, every positive cost counts as overflow, which seems the right reading.

The new branch must also activate the icon object, because an earlier call on the same panel may have switched it off. A test should pin down the last index, the first value past it with and without the overflow sprite, zero, and a hidden icon coming back when an overflowing cost follows a zero one.

@@ -34,6 +34,11 @@
     [SerializeField]
     private Sprite[] m_costSprites = null;
 
+    // Optional icon for costs that are too high to have their own entry in m_costSprites.
+    // When this is left empty the cost icon is hidden for those costs.
+    [SerializeField]
+    private Sprite m_costOverflowSprite = null;
+
     public AbilityTabPanel()
     {
     }
@@ -59,6 +64,13 @@
             if (costValue > 0 && costValue < m_costSprites.Length)
             {
                 m_costIconRenderer.sprite = m_costSprites[costValue];
+                m_costIconRenderer.gameObject.SetActive(true);
+            }
+            else if (costValue > 0 && m_costOverflowSprite != null)
+            {
+                // There is a cost, but it is higher than the sprites cover. Zero and below
+                // still means that there is no cost to show.
+                m_costIconRenderer.sprite = m_costOverflowSprite;
                 m_costIconRenderer.gameObject.SetActive(true);
             }
             else
